When a caller asks the PostgreSQL repository to run a stored procedure, through `Query` or `QueryParentChild`, the procedure name is pushed through the SQL query normalizer as if it were a statement. A name is not a query, and any rewriting can make the call look for a procedure that does not exist. Procedure names should reach the base repository exactly as the caller wrote them. Where `Query` gets both an explicit command type and the stored procedure flag, the command type should decide. All other command text, including everything sent through `Execute`, must still be normalized as today.

The three overrides that run commands, `Query`, `QueryParentChild` and `Execute`, all open the same way. They put the incoming `sql` into a `QueryNormalizerContext`, run the normalizer on it, read `context.Query` back into `sql`, and call the base method. Nothing in that sequence asks what kind of text `sql` holds.

For two of them that question matters. `Query` takes `isStoredProcedure` and `commandType`, and `QueryParentChild` takes `commandType`. Both hand those values on to the base call, so a caller can legitimately say that the text is the name of a stored procedure. The values are forwarded, but they are never consulted before the rewriting happens.

A procedure name is an identifier, not a statement. The normalizer is built to turn queries into something PostgreSQL accepts, and whatever it does to quoting, casing or keywords is meant for SQL. I still have to check exactly which rewrites it applies, but the argument does not hang on that list: a procedure has to be called by the name it was created with, so any rewriting of it is at best harmless and at worst a call to something that is not there.

Take `Query` with `sql` set to `GetActiveUsers` and `isStoredProcedure` set to true. Under the present lines the context is filled with `GetActiveUsers`, the normalizer runs, and `base.Query` receives whatever `context.Query` holds afterwards, together with a flag that says it is a procedure name. Under the new lines `IsStoredProcedureCall(true, null)` is true, `PrepareCommandText` returns `GetActiveUsers` itself, and the base method gets precisely that string with the same flag.

The counterpart is `Query` with `SELECT 1` and default arguments. There `isStoredProcedure` is false and `commandType` is null, so `IsStoredProcedureCall` gives false and the text goes through `NormalizeSql`. That method fills a context, executes the normalizer and returns `context.Query`, which is the same sequence as now, so ordinary queries see the same treatment as before.

The two ways of marking a procedure in `Query` can contradict each other, and I need a rule for that. I let an explicit `commandType` decide alone and fall back to the flag only when none is given. `CommandType.Text` is a deliberate statement that the text is SQL, and a call with `CommandType.Text` and the flag set to true is normalized today, so this rule also keeps that odd combination where it is. How the base class settles the same conflict still has to be checked, but normalizing in that case is no worse than what happens now.

I considered treating every non-text command as a name, which would also cover `CommandType.TableDirect`. I leave that out. A table name may well depend on the same identifier rewriting that table names inside queries get, and there is no clear sign in these methods that the present handling is wrong for it. It continues to be normalized, and only stored procedures are exempt.

`Query` also has an `isTextCommand` parameter that defaults to true. It is tempting to read false as meaning a procedure, but its relation to `isStoredProcedure` is not established by these lines, and guessing could stop normalization for real SQL. I leave it alone and only pass it through as before.

The smallest fix would be an `if` around the normalizing block in two methods. That would leave three copies of the block with two of them guarded, and the next override with a command type would have to remember the guard. I prefer to put the decision and the rewriting next to each other in small private methods: `IsStoredProcedureCall` answers the question, `PrepareCommandText` picks the path, and `NormalizeSql` does the rewriting. Teaching the normalizer itself about command types is the other route, but its context here only carries the query text, and it is a shared piece that should not need to know how a command is executed.

`Execute` has neither a flag nor a command type in its signature, so its text is always SQL from this class's point of view. It calls `NormalizeSql` directly and keeps normalizing every statement. I move it to the helper only so that the fill, run and read back sequence exists once; a procedure call written as a `CALL` statement through `Execute` is SQL and is still rewritten as such.

In `QueryParentChild` I pass `isStoredProcedure: false`, because that method has no such flag and only `commandType` can mark a procedure. With `CommandType.StoredProcedure` the name is returned untouched; with null or `CommandType.Text` the query is normalized. The fallback that binds only `TenantId` when `param` is null stays as it is. Whether a given procedure declares such a parameter is a separate matter between the caller and the database.

All signatures stay the same and the new methods are private, so subclasses are not affected at compile time. The tests derive a repository from `PostgreSQLSystemRepository`, which goes on compiling against the same protected members. The one visible difference is for callers that pass a procedure name in a foreign quoting style and rely on the normalizer to translate it. That is probably rare, but it is worth a search before this goes out, since such a name now arrives as written.

The comments need to follow. The header says that SQL given to the three methods is rewritten and handed on, which is still true for SQL but would now leave out the procedure case, so I extend it. The remark about reading the text back from `context.Query` belongs with the code that does it and moves into `NormalizeSql`, while the call sites say which text is exempt.

A test should create a function or procedure whose name the normalizer would alter if it treated it as SQL, then check that `Query` passes it unchanged once with `isStoredProcedure` set to true and once with `CommandType.StoredProcedure`, and that `QueryParentChild` does the same with the command type. It should also pin that a normal query needing normalization still works through all three methods, and that `CommandType.Text` combined with a true flag is still normalized. Capturing the text that reaches the connection is enough for most of this and avoids depending on how the driver invokes procedures.

@@ -3,7 +3,9 @@
  * shared ISystemRepository. It supplies the PostgreSQL connection helper and query set, and the
  * names of the embedded scripts used for provisioning and static data. SQL passed to Query,
  * Execute and QueryParentChild is first rewritten by a PostgreSQL query normalizer workflow, and
- * the rewritten text goes to the base repository.
+ * the rewritten text goes to the base repository. When Query or QueryParentChild is told to call a
+ * stored procedure, the text is the name of that procedure and not SQL, so it goes to the base
+ * repository exactly as the caller wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the command text names a stored procedure. An explicit commandType decides
+        /// on its own; the isStoredProcedure flag counts only when no commandType is given.
+        /// </summary>
+        private static bool IsStoredProcedureCall(bool isStoredProcedure, CommandType? commandType)
+        {
+            if (commandType.HasValue)
+            {
+                return commandType.Value == CommandType.StoredProcedure;
+            }
+
+            return isStoredProcedure;
+        }
+
+        /// <summary>
+        /// Returns the command text to hand to the base repository. SQL is normalized; the name of a
+        /// stored procedure is returned unchanged, because the normalizer is meant for queries and a
+        /// procedure has to be called by the name it was created with.
+        /// </summary>
+        private string PrepareCommandText(string commandText, bool isStoredProcedure, CommandType? commandType)
+        {
+            if (IsStoredProcedureCall(isStoredProcedure, commandType))
+            {
+                return commandText;
+            }
+
+            return NormalizeSql(commandText);
+        }
+
+        /// <summary>
+        /// Runs the SQL through the normalizer and returns the rewritten text.
+        /// </summary>
+        private string NormalizeSql(string sql)
+        {
+            var context = new QueryNormalizerContext
+            {
+                Query = sql
+            };
+            // After Execute, the normalized text is read back from context.Query.
+            QueryNormalizer.Execute(context);
+            return context.Query;
+        }
+
         public override IConnection Connection
         {
             get
@@ -92,20 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes the query and runs it through the base repository. With
+        /// CommandType.StoredProcedure the sql argument is the name of a procedure and is passed on
+        /// without normalization.
+        /// </summary>
         public override List<TParent> QueryParentChild<TParent, TChild, TSubChild>(string sql, Guid? tenantId,
             Func<TParent, Guid> parentKeySelector, Func<TParent, IList<TChild>> childSelector,
             Func<TParent, bool> filterParent, Func<TChild, bool> filterChildren, Func<TSubChild, bool> filterSubChildren,
             object param = null, IDbTransaction transaction = null, bool buffered = true, string splitOn = "Id",
             int? commandTimeout = null, CommandType? commandType = null)
         {
-            var context = new QueryNormalizerContext
-            {
-                Query = sql
-            };
-            // After Execute, the normalized text is read back from context.Query, so the base call
-            // receives the rewritten SQL.
-            QueryNormalizer.Execute(context);
-            sql = context.Query;
+            // Only commandType can mark a stored procedure here; this method has no separate flag.
+            // Any other command text reaches the base call normalized.
+            sql = PrepareCommandText(sql, isStoredProcedure: false, commandType: commandType);
             // The param argument is bound when given; otherwise only TenantId.
             return base.QueryParentChild(sql, tenantId, parentKeySelector, childSelector, filterParent, filterChildren, filterSubChildren,
                 param: param ?? new { TenantId = tenantId }, transaction: transaction, buffered: buffered, splitOn: splitOn, commandTimeout: commandTimeout, commandType: commandType);
@@ -132,26 +177,18 @@
 
         protected override List<T> Query<T>(string sql, object param = null, IDbTransaction transaction = null, bool buffered = true, int? commandTimeout = null, bool isStoredProcedure = false, bool unbuffered = false, bool isTextCommand = true, CommandType? commandType = null)
         {
-            var context = new QueryNormalizerContext
-            {
-                Query = sql
-            };
-            // Uses the same normalization step as QueryParentChild, before the base query runs.
-            QueryNormalizer.Execute(context);
-            sql = context.Query;
+            // A stored procedure can be marked by the flag or by commandType. Its name is left as
+            // it is; SQL gets the same normalization step as in QueryParentChild before the base
+            // query runs.
+            sql = PrepareCommandText(sql, isStoredProcedure, commandType);
             return base.Query<T>(sql, param, transaction, buffered, commandTimeout, isStoredProcedure, unbuffered, isTextCommand, commandType);
         }
 
         protected override int Execute(string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = null)
         {
-            var context = new QueryNormalizerContext
-            {
-                Query = sql
-            };
-            // Statements sent through Execute are normalized the same way before the base class
-            // runs them.
-            QueryNormalizer.Execute(context);
-            sql = context.Query;
+            // Execute takes no command type, so its text is always SQL and is always normalized
+            // before the base class runs it.
+            sql = NormalizeSql(sql);
             return base.Execute(sql, param, transaction, commandTimeout);
         }
     }
